The profile panel's log output is too thin to diagnose a failed save. Alias name and avatar saves both report through the same success, error and timeout handlers, and nothing logged says which was being changed. A timeout is logged as ordinary information although the user sees an error message. Worse, an error or timeout response without data throws while its log text is built, so the loader stays up and no message appears. We want logs that show what was started, how it ended and what came back, and that never get in the way of the handling itself.

The panel receives the outcome of two different saves. UpdateAliasNameView and UpdateUserAvatarView both pass onSuccess, onError and onTimeout of this panel as their callbacks, so one set of three methods answers for both. The text logged there is the same whichever editor asked. Someone reading "User Profile Update Success" or "User Profile Update Error: ..." in a device log can't tell whether a name or a picture was being saved, and has to guess from whatever else the log holds.

The second weakness is more serious, because the diagnostics can break the thing they describe. In onError and onTimeout the first statement is a log call that evaluates response.data.ToString (). If data is null, that expression throws before ProgressLoadingUpdates.BroadcastHideMessage () runs. The loader is then never hidden from here, the unknown-error snackbar is never broadcast and onCheckMusicPlayer is never reached. The comment in onTimeout admits this for timeouts, which is also the case where an empty answer is most likely. onError has the same expression and no such warning.

Take a timeout whose data is null after an avatar pick. Today the log call throws a NullReferenceException, no timeout line is written, and none of the three calls below it happen. With the new lines the log reads "User Profile Update Timeout: no data (last edit: avatar)", and the hide message, the snackbar and the music check follow as they are written. Take next an error whose data prints as "name taken" after the alias editor was opened. Today that gives "User Profile Update Error: name taken", and afterwards it gives "User Profile Update Error: name taken (last edit: alias name)". The old text stays as the start of the line, so a search for it still works.

I could move the log call below the broadcasts instead. That would save the loader, but the log line itself would still be lost in exactly the case where it is most wanted, and the exception would still leave the handler. Making the text safe to build solves both, and the log stays first, ahead of any effects the broadcasts may have. So the conversion goes into one small method that both failure handlers share. It holds the data as a plain object, answers "no data" for null and "empty data" when the text comes out empty, because a line that simply stops after the colon looks like a logging fault.

For the missing context I want the panel to remember which edit was started last. The callbacks carry only a ChannelResponse, and I don't know of anything in it that names the request. Changing the callback signatures to carry a label would reach into both child views and probably the delegate types behind them, which is far too much for a log line. A private string that only the logging reads is enough.

Where to set that string matters. For the avatar, onAvatarSelected is the point where the pick is handed on to updateUserAvatarView, so I mark it there and not when the avatar editor opens. Merely opening that editor starts no save, and marking it then could mislabel an alias save still on its way. For the alias name, the save is started inside the alias view, so the closest moment the panel itself knows of is onEnableUpdateUserAliasNameView. Both points also write a "User Profile Edit Started" line, which gives the later result something to pair with.

This label is not a true correlation. If an alias save is pending and the user picks an avatar before it answers, the alias result is logged with "last edit: avatar". That is why the wording says last edit and does not claim to name the request. The started lines keep the order readable even then. I also leave the label in place after a result arrives, since clearing it would make a second, late answer read "none". That value is therefore reserved for a result that comes before either edit has begun.

The timeout level changes too. onTimeout uses Debug.Log while onError uses Debug.LogError, yet both go on to broadcast the same unknown-error snackbar. A filter on errors therefore misses one of the two failures the user is told about. I bring the timeout up to LogError. This is a visible difference for anyone who counts errors in the console, and it is intended.

On success I add only the label. The response data may well hold profile details, and a successful save doesn't need them in the log to be understood. I also leave out elapsed time: for the alias name the clock could only start when the editor opens, so it would mostly measure typing.

A test should call onTimeout and onError with a response whose data is null and check that neither throws and that the hide message and the snackbar are still broadcast. If the test setup can capture log output, it should also pin the two failure lines above, the "empty data" case, and the label after opening the alias editor and after picking an avatar. The public method names and signatures stay as they are, so the child views need no change.

@@ -13,6 +13,15 @@
 	public CanvasGroup canvasGroup;
 
 	AvatarSelectedDelegate avatarSelectedDelegate;
+
+	// Labels that tell the profile edits apart in the log lines.
+	const string NO_EDIT = "none";
+	const string ALIAS_NAME_EDIT = "alias name";
+	const string AVATAR_EDIT = "avatar";
+
+	// The profile edit that was started last. Only the log lines read it: both editors report through
+	// the same three callbacks, which do not say whose request they answer.
+	string lastStartedEdit = NO_EDIT;
 
 	/// <summary>
 	/// A picked avatar (AvatarItemView broadcasts it) is saved through the avatar view.
@@ -30,11 +39,15 @@
 
 	public void onAvatarSelected(AvatarModel avatar)
 	{
+		// Marked on the pick and not when the avatar editor opens, since opening it saves nothing.
+		onEditStarted (AVATAR_EDIT);
 		updateUserAvatarView.onAvatarSelected(avatar, this);
 	}
 
 	public void onEnableUpdateUserAliasNameView()
 	{
+		// The alias view starts the save itself, so opening it is the closest point known here.
+		onEditStarted (ALIAS_NAME_EDIT);
 		
 		// The panel is made visible before the child view renders, so the child never draws into a
 		// hidden, raycast-blocked group.
@@ -64,7 +77,8 @@
 
 	public void onSuccess(ChannelResponse channelResponse) {
 		
-		Debug.Log ("User Profile Update Success");
+		// The response data is left out, as it may hold profile details.
+		Debug.Log ("User Profile Update Success" + describeLastEdit ());
 		ProgressLoadingUpdates.BroadcastHideMessage ();
 		//Checking MusicPlayer
 		onCheckMusicPlayer();
@@ -76,7 +90,7 @@
 
 	public void onError(ChannelResponse response) {
 		
-		Debug.LogError ("User Profile Update Error: " + response.data.ToString ());
+		Debug.LogError ("User Profile Update Error: " + describeData (response) + describeLastEdit ());
 		ProgressLoadingUpdates.BroadcastHideMessage ();
 		BonusUpdates.BroadcastUnknownErrorSnackbarMessage ();
 		onCheckMusicPlayer();
@@ -90,9 +104,8 @@
 
 	public void onTimeout(ChannelResponse response) {
 		
-		// Logs the response data, so a timeout response whose data is null would throw here before
-		// the loader is hidden.
-		Debug.Log ("User Profile Update Timeout: " + response.data.ToString ());
+		// The user gets the same error snackbar as in onError, so the log level is the same too.
+		Debug.LogError ("User Profile Update Timeout: " + describeData (response) + describeLastEdit ());
 		ProgressLoadingUpdates.BroadcastHideMessage ();
 		BonusUpdates.BroadcastUnknownErrorSnackbarMessage ();
 		onCheckMusicPlayer();
@@ -108,6 +121,35 @@
 		canvasGroup.blocksRaycasts = isState;
 	}
 
+	/// <summary>
+	/// Remembers and logs which profile edit was started, so a later result can be matched to it.
+	/// </summary>
+	private void onEditStarted(string profileEdit)
+	{
+		lastStartedEdit = profileEdit;
+		Debug.Log ("User Profile Edit Started: " + profileEdit);
+	}
+
+	private string describeLastEdit()
+	{
+		return " (last edit: " + lastStartedEdit + ")";
+	}
+
+	/// <summary>
+	/// Gives the response data as log text. The handlers log before they hide the loader, so a
+	/// response without data must not throw here.
+	/// </summary>
+	private static string describeData(ChannelResponse response)
+	{
+		object data = response.data;
+		if (data == null) {
+			return "no data";
+		}
+
+		string text = data.ToString ();
+		return string.IsNullOrEmpty (text) ? "empty data" : text;
+	}
+
 	private void onCheckMusicPlayer()
 	{
 	}
